The start time in a derivative-service manifest is written as UTC, for example "Sat Jan 28 10:00:00 UTC 2023", but the OtgManifest we build from it carries the local offset of whatever machine did the reading. The same document therefore gives different moments on different machines, and ages or orderings worked out from it are wrong anywhere that is not on UTC. Callers should be able to ask for the start time to be taken as the UTC moment the text states. Anyone who does not ask must keep getting exactly the value they get today.

The start time arrives as text such as "Sat Jan 28 10:00:00 UTC 2023" and is parsed with the format "ddd MMM dd HH:mm:ss UTC yyyy". In that format the letters UTC are only characters to match. They are not an offset specifier, so the parser checks that they are there and learns nothing from them. DateTimeOffset.ParseExact is called without any styles, and in that case a text with no offset gets the local one. The comment above the call says as much, so the behaviour is known, but a caller has no way to choose anything else.

The effect is easy to work out. On a machine at +02:00 the example becomes 10:00 with offset +02:00, which is 08:00 UTC, two hours before the moment the service wrote down. On a machine at -05:00 it becomes 15:00 UTC, five hours after it. On a machine set to UTC the result happens to be right, which probably explains how this can go unnoticed on a server and then surprise someone on a workstation. The local offset can also depend on the date, so the error need not even be constant on one machine across a year.

The simplest move would be to read the value as UTC always. I am not doing that, because it silently shifts StartedAt for every existing caller outside UTC. Some of them may already compensate, for instance by taking the clock time and dropping the offset, or may compare against values they stored earlier. I can't rule that out from here, so the correct reading becomes something a caller asks for, and the present one stays as the default.

For the shape of the option I want an overload of GetOtgManifest that takes a bool, startedAtIsUtc, with the existing one-argument method delegating to it with false. Adding an optional parameter to the existing method would look shorter, but it changes the compiled signature, and assemblies built against the old one would fail to find it until rebuilt. An overload keeps both source and binary callers working. Exposing DateTimeStyles directly would be more general than needed: most of its flags make no sense for a fixed format, and the only real question is whether the UTC in the text should be believed.

Leaving callers to correct the value themselves is the other route, and it is a poor one. They would have to know that the offset is invented, take the DateTime part of StartedAt and rebuild a DateTimeOffset with a zero offset. That works, but it puts knowledge of the service's text format in every consumer, when the parsing here is the one place that already has it.

The parsing moves into a small private helper, ParseStartedAt, which picks the styles: AssumeUniversal when UTC is asked for, None otherwise. None is what the call without a styles argument amounts to, so the default path yields the same value as now. With AssumeUniversal the example gives 10:00 with offset +00:00 on the +02:00 machine, on the -05:00 machine and everywhere else. The format string becomes a named constant next to the property keys, and the explanation of the literal UTC moves with the parsing.

The edge cases stay put in both modes. Text that does not match the format still throws FormatException, because the flag only affects which offset is assumed and not what is accepted. A JSON null for startedAt still reaches the parser as a null string and throws as it does today. When the property is absent nothing is assigned, so the flag has no effect there. A null document passed to the one-argument method goes straight through to the overload, whose check throws ArgumentNullException with the same parameter name, dsManifest, so that contract holds as well.

The descriptions have to follow. The header comment should say that the start time is local unless the caller asks for UTC, and both public methods deserve a summary, since the difference between them is invisible at the call site otherwise. The one-argument method in particular should point to the other, because its result is the surprising one.

A test should use a document with one child holding an otg_manifest and the example start time, ask for UTC, and check that the Offset is zero as well as that the value matches 10:00 UTC. Checking the offset matters because DateTimeOffset equality compares moments only. A second test should pin the default: the clock time is 10:00 and the offset is what TimeZoneInfo.Local gives for that date. On a build machine set to UTC both modes agree, so the two tests are only telling when run in another zone.

@@ -2,7 +2,8 @@
  * Builds an OtgManifest from a derivative-service manifest JSON document. It scans the root
  * "children" array, then stamps the result with the root start time and the input file type found
  * among the children. ToOtgManifest does the actual deserialization with default serializer
- * options. IsMasterView tests a view's URN against a fixed identifier.
+ * options. The start time is read in the machine's local offset unless the caller asks for it to be
+ * read as UTC. IsMasterView tests a view's URN against a fixed identifier.
  */
 using System;
 using System.Globalization;
@@ -18,8 +19,27 @@
         private const string ChildrenKey = "children";
         private const string StartedAtKey = "startedAt";
         private const string InputFileType = "inputFileType";
+        private const string StartedAtFormat = "ddd MMM dd HH:mm:ss UTC yyyy";
 
+        /// <summary>
+        /// Builds the manifest with its start time read in the machine's local offset, although the
+        /// text names UTC. Use the overload with a startedAtIsUtc argument to get the stated moment.
+        /// </summary>
         public static OtgManifest GetOtgManifest(this JsonDocument dsManifest)
+        {
+            return dsManifest.GetOtgManifest(startedAtIsUtc: false);
+        }
+
+        /// <summary>
+        /// Builds the manifest and lets the caller choose how its start time is read.
+        /// </summary>
+        /// <param name="dsManifest">The derivative-service manifest document.</param>
+        /// <param name="startedAtIsUtc">
+        /// True to read the start time as UTC, which gives the same moment on every machine; false
+        /// to read it in the machine's local offset.
+        /// </param>
+        /// <returns>The manifest, or null when no child carries one.</returns>
+        public static OtgManifest GetOtgManifest(this JsonDocument dsManifest, bool startedAtIsUtc)
         {
             if (dsManifest == null)
             {
@@ -61,10 +81,7 @@
             // StartedAt as deserialized.
             if (rootElement.TryGetProperty(StartedAtKey, out var startedAt))
             {
-                // Expects text like "Sat Jan 28 10:00:00 UTC 2023" and throws FormatException
-                // otherwise. There is no offset specifier, so the local offset is assumed; the
-                // English names are read with the invariant culture.
-                otgManifest.StartedAt = DateTimeOffset.ParseExact(startedAt.GetString(), "ddd MMM dd HH:mm:ss UTC yyyy", CultureInfo.InvariantCulture);
+                otgManifest.StartedAt = ParseStartedAt(startedAt.GetString(), startedAtIsUtc);
             }
             otgManifest.InputFileType = inputFileType;
             return otgManifest;
@@ -75,6 +92,17 @@
             return JsonSerializer.Deserialize<OtgManifest>(element);
         }
 
+        private static DateTimeOffset ParseStartedAt(string text, bool isUtc)
+        {
+            // The UTC in the format is literal text and not an offset specifier, so the parser
+            // assumes the local offset unless the styles tell it otherwise.
+            var styles = isUtc ? DateTimeStyles.AssumeUniversal : DateTimeStyles.None;
+
+            // Expects text like "Sat Jan 28 10:00:00 UTC 2023" and throws FormatException
+            // otherwise; the English names are read with the invariant culture.
+            return DateTimeOffset.ParseExact(text, StartedAtFormat, CultureInfo.InvariantCulture, styles);
+        }
+
         public static bool IsMasterView(this OtgView view)
         {
             // Substring match on the URN; a null view or null URN yields false rather than
